When an installation fails, the finish-error page shows a message such as the failing package's name followed by its error. A user cannot take that text away with them. There is no way to copy it to paste into a support request or search for it, so they have to retype it. The page should let the user copy exactly the message it displays, both with Ctrl+C and from a right-click menu. The copy action should be unavailable when no message is shown. A locked clipboard must not disturb the page.

The page builds a fresh FinishErrorPageCustomViewModel in every Initialize call. If the model arrives without an ErrorMessage, Initialize composes one from the package behind StatusInfo.FinalResult.PackageId: the package's DisplayName, a line break, then InstallResult.ErrorMessage. That model becomes the DataContext, and the markup presumably binds to ErrorMessage to show the failure. Nothing in the page lets the user get that text out. The page has no command bindings and no context menu, so the message is view-only. It is also the one piece of information a user most needs to pass on after a failed install.

I want to keep this inside the page. One obvious alternative is a copy command on the view model. FinishErrorPageCustomViewModel is constructed with Constants.OfficeSuite, though, which suggests it probably lives in shared installer code and serves other products' pages too. Changing it would affect them as well. Another alternative is a copy button in the markup, but that needs a localized caption and a layout decision. WPF already provides ApplicationCommands.Copy, which carries the Ctrl+C gesture and a built-in, localized "Copy" header for a MenuItem. Binding that command on the page gives both the keyboard and the mouse path with no new strings.

In the constructor I add a CommandBinding for ApplicationCommands.Copy with an execute and a can-execute handler. Both handlers read _model at the moment they run rather than capturing it. This matters because Initialize replaces the model on every call, and the binding has to follow whichever model the latest call created. I also attach a ContextMenu holding a single MenuItem whose Command is ApplicationCommands.Copy and whose CommandTarget is the page itself. Setting the target explicitly avoids relying on where focus happens to be when the menu opens, because the context menu is its own focus scope. If the markup already sets a ContextMenu on the page, this one replaces it. That still has to be checked, though I don't expect one.

Keyboard routing needs some care. A UserControl is not focusable by default, so if nothing inside the page holds focus, a Ctrl+C press never travels through the page and the binding is never consulted. I make the page Focusable and clear FocusVisualStyle so that no dashed rectangle appears around the whole page. The page still has to actually receive focus. OnBeforeShowPage runs before the page is visible, so calling Focus there would probably fail. Instead it posts FocusForCopy to the dispatcher at Loaded priority, which runs after layout. FocusForCopy only focuses the page when it is visible and focus is not already somewhere inside it. If a child button holds focus, the key press probably bubbles up to the page's binding anyway, and taking focus from that button would be rude. The existing steps in OnBeforeShowPage keep their order: the GoToState("Common") call, the NavigatedFrom assignment and the return true. The focus request comes just before the return.

The can-execute handler reports true only when a model exists and its ErrorMessage is non-empty. The model check is needed because the binding exists from construction onward, before Initialize has run. With an empty message, the context menu item shows greyed out and Ctrl+C does nothing, which matches "no message, nothing to copy". The handler marks the event handled so the decision is not taken again further up the tree.

The execute handler copies the message as displayed, with one adjustment to line endings. The composed message joins the display name and the error with Environment.NewLine. The error text itself comes from the package's install result and may contain bare "\n" breaks. I first turn every "\r\n" into "\n" and then every "\n" into Environment.NewLine, so mixed endings come out uniform and paste as separate lines in any editor. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is only a convenience, so I catch that case and leave the page as it is, and the user can simply try again. I add a Clipboard alias to the existing alias block because the file already pins Application, Button, MessageBox and others to their WPF types. The same ambiguity probably applies here.

Two examples. Take a package with display name "Core" and error "Disk full" when the model starts with no message. Today the page shows "Core" and "Disk full" on two lines, and the user can only read them. With the new lines, Ctrl+C or the menu item puts "Core\r\nDisk full" on the clipboard. Now suppose the error is "Disk full\nRetry later". The message built in Initialize is "Core\r\nDisk full\nRetry later". The clipboard receives "Core\r\nDisk full\r\nRetry later", while the displayed message is unchanged because normalization only touches the copied string.

The edge cases are these. Ctrl+C before Initialize is a no-op because can-execute is false. A call to Initialize after the page was shown switches the copied text to the new model's message. A TextBox inside the page that has its own selection probably handles Copy itself through its class binding, so a user who selects part of the text copies that part and the page's handler never sees the command. A right-click on such a TextBox shows its own menu rather than the page's. That is acceptable, since both copy.

The file header describes what the page does, so I extend it with one sentence about the copy behaviour. I also add the System.Windows.Input and System.Windows.Threading imports for CommandBinding, ApplicationCommands and DispatcherPriority. A test should pin down several behaviours. With an empty ErrorMessage the copy command cannot execute. With the "Core"/"Disk full" package the clipboard text is exactly the two-line message. Bare "\n" breaks come out as Environment.NewLine. An ExternalException from the clipboard does not escape the handler. OnBeforeShowPage still returns true and still sets NavigatedFrom to FinishError.

@@ -3,7 +3,8 @@
  * a new FinishErrorPageCustomViewModel on every call. When that model has no error message,
  * Initialize takes one from the package that produced the final result. OnBeforeShowPage switches
  * MainWindow to the Common visual state and records FinishError in the static NavigatedFrom. The
- * silent and passive queries are forwarded to the model.
+ * silent and passive queries are forwarded to the model. The displayed error message can be copied
+ * to the clipboard with Ctrl+C or from the page's context menu whenever it is not empty.
  */
 namespace OfficeSuiteSetupApp.Ui
 {
@@ -12,13 +13,16 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     using Xeam.VisualInstaller;
 
     using Application = System.Windows.Application;
     using Button = System.Windows.Controls.Button;
     using CheckBox = System.Windows.Controls.CheckBox;
+    using Clipboard = System.Windows.Clipboard;
     using MessageBox = System.Windows.MessageBox;
     using Path = System.IO.Path;
     using Window = System.Windows.Window;
@@ -41,6 +45,18 @@
         public FinishErrorPage()
         {
             this.InitializeComponent();
+
+            // The error text can be copied with Ctrl+C or from the context menu, for example to paste it
+            // into a support request. The handlers read _model when they run, so they follow the model
+            // that the latest Initialize call created.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyErrorExecuted, this.OnCopyErrorCanExecute));
+
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyItem);
+            this.ContextMenu = contextMenu;
         }
 
         public void Initialize(MainWindowViewModel mainViewModel)
@@ -86,7 +102,45 @@
 
             // This is static, so it is set even when the visual state change was skipped.
             MainWindow.NavigatedFrom = InstallerCommon.Ui.Enums.InstallatorPage.FinishError;
+
+            // The page is not shown yet, so keyboard focus is requested once layout has run; with it,
+            // Ctrl+C reaches the copy binding even when no child control holds focus.
+            this.Dispatcher.BeginInvoke(new Action(this.FocusForCopy), DispatcherPriority.Loaded);
             return true;
+        }
+
+        private void FocusForCopy()
+        {
+            // A child control that already holds focus passes Ctrl+C up to the page, so it keeps focus.
+            if (this.IsVisible && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void OnCopyErrorCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The binding exists from construction, before Initialize has created a model.
+            e.CanExecute = this._model != null && !string.IsNullOrEmpty(this._model.ErrorMessage);
+            e.Handled = true;
+        }
+
+        private void OnCopyErrorExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Package errors may use bare line feeds; normalise them so every line pastes separately.
+            var text = this._model.ErrorMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so the page
+                // stays as it is and the user can simply try again.
+            }
+
+            e.Handled = true;
         }
     }
 }
